When a visible tile changes height, the views are redrawn before the tile's mesh properties reflect the change. Digging a layer redraws twice, both times with the old mesh, and then updates the mesh with no redraw after it, so the screen lags one step behind. Placing material never updates the mesh at all. Digging several layers redraws twice per layer. Every height or material change should leave the mesh matching the tile before anything is drawn. A batch dig should redraw once, and placing material should show up the same way digging does.

Today the `CurrentHeight` setter does three things at once. It stores the byte, recomputes `physicalHeight` and `GlobalPosition`, and, if `MeshProperties.IsRendered`, calls `GameManager.instance.RenderWorld()` on the spot. It never calls `MeshProperties.UpdateProperties()`. Only `UpdateTile` does that, as its last line, after the setter has already triggered the redraw. So whatever a redraw picks up from the mesh properties still describes the tile as it was before the change.

`RemoveMaterial` makes this worse. It does `CurrentHeight--`, which redraws once. It adjusts `dugHeight` and then calls `UpdateTile(CurrentHeight, 3)`. That assigns `CurrentHeight` again and redraws a second time, still with stale properties. Only then does `UpdateProperties` run, and no redraw follows. Take a rendered tile at height 10 that loses one layer. Both redraws see the mesh for height 10 with its old material, while the tile itself already sits at 9. The mesh is only correct for the next unrelated redraw. `RemoveMultipleMaterials(3)` on the same tile calls `RenderWorld` six times. The last two see the mesh for height 8, and the tile ends at 7 with nothing drawn after the final update.

`InsertMaterial` is the clearest case. It does `CurrentHeight++`, which redraws, then sets `localMaterialId`, and returns. `UpdateProperties` is never reached. A rendered tile at 254 that receives material goes to 255, and its mesh properties stay those of the 254 tile with the previous material.

The root cause is that the redraw is tied to the height setter rather than to the end of a complete change. The fix is to split the setter's work. A private step stores the height and moves the tile: `currentHeight`, `physicalHeight`, `GlobalPosition`. A second private step calls `UpdateProperties` and then, only if the tile is rendered, calls `RenderWorld`. Every public mutation finishes with that second step exactly once, after height, dug height and material are all settled. The comment about redrawing right away rather than waiting for the next fixed step moves with the redraw, and now says the redraw comes only once the mesh describes the new state.

I considered a lighter fix: keep the setter as it is and add an `UpdateProperties` call in front of its redraw. That would give correct frames for a lone height change. It would still redraw before `localMaterialId` is set in `InsertMaterial` and `UpdateTile`, so the material would be one step behind. It would also keep the double redraw per dug layer. The redraw belongs after the whole change, not inside the property.

The public setter stays, because other code may still assign `CurrentHeight` directly. Its body becomes "apply height, then refresh", so a direct assignment now also updates the mesh properties before redrawing. That is a visible difference, and it is the intended one. The setter still does not touch `dugHeight`, as before.

`UpdateTile` is split the same way. A private helper applies the height, lowers `dugHeight` when the new height is below it, sets the material and keeps the existing `Debug.LogError` for material 0. `UpdateTile` calls that helper and then the refresh. Callers of `UpdateTile` still get one redraw when the tile is rendered, but it now comes after the properties are updated instead of before.

For removal I introduce a private remove-one-layer step that neither refreshes nor redraws. It keeps the height-0 early return of 0 and captures `GlobalMaterialId` before lowering. It lowers the height by one through the helper with material 3 and calls `TempDropMaterial(1)`. The separate `dugHeight--` goes away. The helper's rule of setting `dugHeight` to the new height when the new height is below it gives the same result for a one-step drop, because the old `UpdateTile` call already set `dugHeight` to the new height whenever it was below. The comment about material 3 stays with that line.

`RemoveMaterial` becomes that step followed by a single refresh. `RemoveMultipleMaterials` loops over the same step and refreshes once after the loop. The single refresh happens before objects get `OnTileHeightChange`, which still fires only when `mats.Count > 0`, as before.

One edge case deserves care: what decides whether to refresh. I compare the height before and after rather than checking the returned id. A tile with height above 0 whose `GlobalMaterialId` happens to be 0 would lower its height and still return 0. Under an id check its mesh would never be updated. With the height comparison, the height-0 case does no refresh and no redraw, matching the old early return. The same holds when `RemoveMultipleMaterials` stops at once on a tile already at 0. The `InsertMaterial` guard at `byte.MaxValue` still returns false before anything happens.

Construction also changes. `GenerateTile` currently goes through the public setter, which is why the constructor comment says the setter needs `TileLocation` and `meshProperties`. After the split, the setter would also call `UpdateProperties` on a half-built tile whose `GlobalLocation` and `LocalTileId` are not yet assigned. So `GenerateTile` uses the private height step instead. It only needs `TileLocation` for `GlobalPosition`, and the constructor comment is corrected to say so. No mesh update or redraw happens during construction, which matches the old behaviour as long as a new tile is not rendered, probably always the case at that point.

A test should pin down the ordering. After `InsertMaterial` on a tile at height 4, the mesh properties must already reflect height 5 and the new material without any further call. That can be checked the way the world tests check `PhysicalHeight` against mesh vertices after a render. After `RemoveMultipleMaterials(3)` from height 10, the tile is at 7, `DugHeight` is 7, the material is 3 and the mesh matches. A call on a height-0 tile returns an empty list and leaves everything untouched. A test that counts `RenderWorld` calls, if the game manager can be substituted, should see one call per public mutation on a rendered tile and none on a hidden one.

@@ -44,15 +44,15 @@
 
         this.meshProperties = new TileMeshPropertiesNew(this);
 
-        // The height setter runs here and needs TileLocation and meshProperties, so both are set
-        // before it.
+        // GenerateTile places the tile at its generated height and needs TileLocation for the
+        // position, so it is set before it. It neither updates the mesh nor redraws.
         GenerateTile();
         GlobalLocation = this.BaseTile.GlobalLocation.ToUnityV2();
         LocalTileId = this.BaseTile.LocalTileId;
     }
 
     private void GenerateTile() {
-        CurrentHeight = this.BaseTile.Height;
+        ApplyHeight(this.BaseTile.Height);
         // dugHeight starts at the generated height and only ever moves down as material is
         // removed.
         dugHeight = CurrentHeight;
@@ -91,17 +91,35 @@
         }
         set
         {
-            currentHeight = value;
-            // Each height step changes the physical offset by HeightMultiplier; setting the height
-            // also moves GlobalPosition.
-            physicalHeight = CurrentHeight * StaticValues.HeightMultiplier;
-            GlobalPosition = TileLocation.ToWorldPosition(PhysicalHeight);
-            // A height change on a visible tile redraws every view right away instead of waiting
-            // for the next fixed step.
-            if (MeshProperties.IsRendered)
-            {
-                GameManager.instance.RenderWorld();
-            }
+            ApplyHeight(value);
+            RefreshAfterChange();
+        }
+    }
+
+    /// <summary>
+    /// Stores the height and moves the tile to match, without touching the mesh or the views.
+    /// </summary>
+    private void ApplyHeight(byte _height)
+    {
+        currentHeight = _height;
+        // Each height step changes the physical offset by HeightMultiplier; setting the height
+        // also moves GlobalPosition.
+        physicalHeight = currentHeight * StaticValues.HeightMultiplier;
+        GlobalPosition = TileLocation.ToWorldPosition(PhysicalHeight);
+    }
+
+    /// <summary>
+    /// Brings the mesh properties in line with the tile's height and material, then redraws if the
+    /// tile is visible.
+    /// </summary>
+    private void RefreshAfterChange()
+    {
+        MeshProperties.UpdateProperties();
+        // A change on a visible tile redraws every view right away instead of waiting for the
+        // next fixed step, but only once the mesh already describes the new state.
+        if (MeshProperties.IsRendered)
+        {
+            GameManager.instance.RenderWorld();
         }
     }
 
@@ -135,8 +153,9 @@
         {
             return false;
         }
-        CurrentHeight++;
+        ApplyHeight((byte)(CurrentHeight + 1));
         localMaterialId = _newMaterial;
+        RefreshAfterChange();
         return true;
     }
 
@@ -146,18 +165,31 @@
     /// <returns>The removed material</returns>
     public ushort RemoveMaterial()
     {
+        byte heightBefore = CurrentHeight;
+        var removed = RemoveTopLayer();
+        // The mesh is brought up to date and the views redrawn once, after the layer is gone.
+        if (CurrentHeight != heightBefore)
+        {
+            RefreshAfterChange();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the top-most material without updating the mesh or redrawing.
+    /// </summary>
+    /// <returns>The removed material, or 0 if the tile is at height 0</returns>
+    private ushort RemoveTopLayer()
+    {
         // Height 0 returns 0, which callers take to mean that nothing was removed.
         if (CurrentHeight == 0)
         {
             return 0;
         }
         var removed = GlobalMaterialId;
-        CurrentHeight--;
-        if (CurrentHeight < DugHeight) {
-            dugHeight--;
-        }
         // After removal the exposed layer is given material 3, whatever it was generated with.
-        UpdateTile(CurrentHeight, 3);
+        // Dropping below DugHeight moves DugHeight down with it.
+        SetHeightAndMaterial((byte)(CurrentHeight - 1), 3);
         TempDropMaterial(1);
         return removed;
     }
@@ -170,9 +202,10 @@
     public List<ushort> RemoveMultipleMaterials(byte amount)
     {
         List<ushort> mats = new List<ushort>();
+        byte heightBefore = CurrentHeight;
         for (int i = amount; i > 0; i--)
         {
-            mats.Add(RemoveMaterial());
+            mats.Add(RemoveTopLayer());
             // A 0 result means the tile reached height 0; it is dropped from the list and digging
             // stops early.
             if (mats[mats.Count-1] == 0)
@@ -182,6 +215,12 @@
             }
         }
 
+        // All layers are removed first, so the mesh is updated and the views redrawn only once.
+        if (CurrentHeight != heightBefore)
+        {
+            RefreshAfterChange();
+        }
+
         if (mats.Count > 0)
         {
             // Objects are told of the height change only when something was actually removed.
@@ -204,7 +243,16 @@
     /// </summary>
     public void UpdateTile(byte _newHeight, byte _newMaterial)
     {
-        CurrentHeight = _newHeight;
+        SetHeightAndMaterial(_newHeight, _newMaterial);
+        RefreshAfterChange();
+    }
+
+    /// <summary>
+    /// Sets the height and material without updating the mesh or redrawing.
+    /// </summary>
+    private void SetHeightAndMaterial(byte _newHeight, byte _newMaterial)
+    {
+        ApplyHeight(_newHeight);
         // dugHeight follows the lowest height the tile has reached, so raising the tile never
         // raises it.
         if (CurrentHeight < DugHeight) {
@@ -215,7 +263,6 @@
         {
             Debug.LogError("Tile material is updated to null = 0 ?");
         }
-        MeshProperties.UpdateProperties();
     }
 
 
